When the keypad's minimum has two or more digits, a player cannot key in any number but the minimum, because each first digit is raised to it and then forgotten. Digits that are still too small should count towards the next key press, so any value in range can be typed. Entry should start over once no further digit could fit, or when the value or bounds are set anew.

The Num setter clamps every value to the bounds, and the comment on m_Flag says the flag is cleared when a value falls below the minimum. In the key handler a cleared flag means the next key replaces the value. With a minimum of 1 that is harmless, since only a 0 falls short. With bounds 10 to 99 it blocks entry: key 2 becomes 10 and clears the flag, then key 5 is taken alone, falls short as well and becomes 10 again. A single key never reaches 10, so typing can only ever produce the minimum.

What is lost is the digit the player typed, so I want to remember it separately from Num. I considered letting Num itself sit below the minimum until entry is finished, but then anyone reading Num could receive an amount that is out of bounds. Showing the raw digit on the label alone does not work either, because the handler compares the label with Num and restarts when they disagree. So Num and the label keep showing the clamped value, and a private number holds the short entry. With 10 to 99, key 2 still shows 10 but 2 is held, and key 5 then gives 25.

Holding digits forever would create a new trap. With bounds 50 to 99, keys 4 and 2 make 42, which shows as 50; if 42 were held, a following 7 would make 427 and jump to 99. I therefore hold an entry only while it is no larger than the maximum divided by ten, so another digit can still fit. Here 4 is held, 42 is not, and the 7 begins a fresh entry. For bounds 5 to 9 nothing is ever held, so a key pressed after a too-small digit keeps replacing the value there. A typed 0 is not held either, since it adds nothing to the next digit.

The held number must not outlive the entry it belongs to. The setter drops it on every assignment, and the handler stores it again only after assigning, so a value set from outside starts clean. It also goes when the label and Num disagree, and when SetMaxMinNum changes the bounds. One thing still to check is whether any listener assigns Num while a key press is being handled, since the digit is stored after that.

BuyFireWorksTips passes 99 and 1, and with a minimum of 1 no positive entry falls short, so its typing is unaffected. A single-digit minimum above 1 does change: with 5 to 99, keys 3 then 7 give 7 today and will give 37. Tests should pin 25 for 10 to 99, the restart after 42 for 50 to 99, 47 from keys 4 and 7 with a minimum of 1, and a fresh start after new bounds.

@@ -23,6 +23,11 @@
     /// a value falls below the minimum.
     /// </summary>
     private bool m_Flag = false;
+    /// <summary>
+    /// Digits typed so far that are still below the minimum, or 0 when there are none. The next key
+    /// builds on them, while Num and the label stay at the minimum.
+    /// </summary>
+    private int m_HeldNum = 0;
 
     public int Num
     {
@@ -30,6 +35,7 @@
         // The value is clamped to [m_MinNum, m_MaxNum] before the label is refreshed. For example,
         // with max 99, appending 3 to 12 gives 123, which becomes 99.
         set{
+            m_HeldNum = 0;
             m_Num = value;
             if (m_Num < m_MinNum)
             {
@@ -96,17 +102,29 @@
         if (this.Num != int.Parse(m_Label.text))
         {
             m_Flag = false;
+            m_HeldNum = 0;
         }
 
-        if (!m_Flag)
+        int typed = result;
+        if (m_HeldNum > 0)
         {
-            m_Flag = true;
-            Num = result;
+            // With min 10, key 2 shows 10 but holds 2, so key 5 gives 2*10+5 = 25.
+            typed = m_HeldNum * 10 + result;
         }
-        else
+        else if (m_Flag)
         {
             // Appending: Num 4 then key 7 gives 4*10+7 = 47, which the setter then clamps.
-            Num = Num * 10 + result;
+            typed = Num * 10 + result;
+        }
+
+        m_Flag = true;
+        Num = typed;
+
+        // The setter drops the held digits, so they are stored after it, and only while one more
+        // digit can still fit under the maximum.
+        if (typed > 0 && typed < m_MinNum && typed <= m_MaxNum / 10)
+        {
+            m_HeldNum = typed;
         }
     }
 
@@ -128,6 +146,8 @@
     {
         this.m_MaxNum = max;
         this.m_MinNum = min;
+        // Digits held for the old bounds do not carry over to the new ones.
+        this.m_HeldNum = 0;
     }
 
     private void UpdateLabel()
